Keep the drill-in of the dedupe status chart open across a refresh. Today any refresh, whether from the refresh image, a filter box or the branch combo box, collapses the panel, and the user has to find and click the same slice again to see the new figures. When the new results arrive, the panel should come back for the category that was open, with detail for the current filters. It should stay closed if the user closed it, if the query failed, or if the category no longer has any nodes. Clicking slices should work as before.

The header comment states the present rule plainly: closing the panel, or any refresh, collapses it and clears the slice offset. The same comment says that the filter boxes, the branch combo box, the refresh image and IPortlet.Refresh all lead into UpdateView. So the rule applies to every way of getting newer data, and somebody comparing per-node detail across branches or date ranges loses the panel each time and has to click the slice again.

The cause is that nothing remembers what the drill-in is showing. The click handler works out the slice from the hit test, uses its DedupeStatus to build the detail parameters, and then forgets it. Once UpdateView has collapsed the panel, the completion handler has no way to know that a panel was open or which category it belonged to. What is missing is one piece of state: the dedupe flag of the open category, or nothing.

I hold that as a nullable bool, _drillInCategory, set where the detail parameters are built and reset to null in drillInControl_Detail_Closing. Keeping the DataPoint itself would be wrong, because a refresh rebuilds the slices and the old object no longer belongs to the chart. The flag survives the rebuild, since each new slice carries a DedupeStatus in ExtraParameters that can be compared with it.

Leaving the panel open during the query is the obvious alternative, and I decide against it. The detail would then sit beside filters it was not queried with, and the header says that export, print and email read the detail report's list views, so they could pick up that mismatch. Collapsing first and reopening on completion keeps the present behaviour while the query runs and only changes what happens at the end.

Reopening should do exactly what a click does: show the panel, size the rows, pull out the slice and load the detail. So the body of the click handler becomes OpenDrillIn, which takes the slice, and the handler shrinks to the hit test plus that call. The slice may be null, because a click outside any slice opens the panel today with whatever it last held, and I keep that. The one difference in order is that the hit test now runs before the panel is shown instead of after. The test concerns the mouse event that has just happened, so asking before the layout is touched is, if anything, the safer order.

Take a chart with 3 nodes that benefit and 5 that do not, with the benefiting slice open. A refresh brings back 4 and 5. Under the present lines the panel collapses and stays collapsed beside the new pie. Under the new lines _drillInCategory is still true when the results arrive, RestoreDrillIn finds the slice whose IsBenefitFromDedupe is true and whose NodeCount is 4, and OpenDrillIn shows it with parameters built from the filters as they stand at that moment.

Now let the same refresh return 0 and 5. No slice satisfies both the flag and the NodeCount > 0 test, so RestoreDrillIn resets the category to null and makes sure the panel is collapsed. The explicit collapse matters when the user has clicked an old slice while the query was still running, because then the panel is already open again. Forgetting the category is deliberate too: otherwise a much later filter change could pop the panel open when nobody expects it. If two rows ever carry the same flag, the first one with nodes is chosen, which is acceptable because the detail query is keyed on the flag and not on the row.

A failed or cancelled query must not reopen anything. The completion handler calls RestoreDrillIn only when e.Error is null and e.Cancelled is false, so after a failure the panel stays collapsed as it does now. The category is kept in that case, since the failure says nothing about whether the category still exists, and the next successful refresh brings the panel back.

The call sits after the block that sets IsLongWorkInProgressing to false. DedupeStatusDetailReport receives the portlet and hands its parameters to a background worker of its own, so it probably reports busy state on that same portlet. Reopening before the flag is cleared could let the summary's completion wipe out what the detail report has just set, and doing it afterwards avoids the question.

A completion can also arrive after the control has left the screen. The handler already allows for a parent that is not a Portlet, while the code that opens the panel reads PortletStatus without checking. RestoreDrillIn therefore returns early unless the control is loaded and its parent is a Portlet, and it leaves the category alone so that a later refresh can still restore it. On the first load the category is null, so nothing opens by itself.

There is a cost: every successful refresh with a remembered category now creates a new detail report, which probably means a second query. Several quick filter changes can each do this. I accept it, because the user would otherwise trigger the same query by clicking, and users who keep the panel closed pay nothing. One thing still to check is that the drill-in control raises Closing only for its close button; if collapsing it from code raised the event as well, the category would be lost before the results arrive.

Tests should pin down that an open category reopens after a successful refresh with the new count and the current filters, and that it does so for both values of the flag. They should also cover the panel staying closed after the user closes it, after a failed query, and when the category comes back with zero nodes. Finally, a click outside the pie should still open the panel, and a refresh after that, with no slice chosen, should leave it collapsed.

@@ -4,7 +4,9 @@
  * dedupe query on a BackgroundWorker, then rebuilds the slices and legend on the UI thread and
  * caches the result array in the chart's Tag. Clicking a slice opens a DedupeStatusDetailReport in
  * the drill-in panel; closing that panel, or any refresh, collapses it and clears the slice
- * offset. CSV export, printing and email read the cached Tag and the detail report's list views,
+ * offset. After a successful refresh the panel is opened again for the category it showed, unless
+ * the user had closed it or the category has no nodes left.
+ * CSV export, printing and email read the cached Tag and the detail report's list views,
  * so they reflect the last completed query. The filter boxes, the branch combo box, the refresh
  * image and IPortlet.Refresh all lead into UpdateView.
  */
@@ -493,10 +495,26 @@
         }
 
         /// <summary>
-        /// Opens the drill-in before the hit test, so a click outside any slice still shows the
-        /// panel with whatever content it last held.
+        /// Dedupe flag of the category the drill-in was last opened for; null when no slice has
+        /// been opened, the user has closed the panel, or the category has no nodes left.
+        /// </summary>
+        private bool? _drillInCategory = null;
+
+        /// <summary>
+        /// Opens the drill-in even when the hit test finds no slice, so a click outside any slice
+        /// still shows the panel with whatever content it last held.
         /// </summary>
         private void xamChart_PieChart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HitTestArgs args = this.xamChart_PieChart.HitTest(e);
+            OpenDrillIn(args.SelectedObject as DataPoint);
+        }
+
+        /// <summary>
+        /// Shows the drill-in panel and, when a slice is given, pulls that slice out and loads its
+        /// detail. Used for a click and for reopening the panel after a refresh.
+        /// </summary>
+        private void OpenDrillIn(DataPoint selected)
         {
             this.drillInControl_Detail.Visibility = Visibility.Visible;
             // Both rows get equal star height, splitting the space evenly between the chart and
@@ -511,11 +529,9 @@
                 portlet.PortletStatus = PortletStatus.Minimized;
             }
 
-            HitTestArgs args = this.xamChart_PieChart.HitTest(e);
-            DataPoint selected = args.SelectedObject as DataPoint;
             if (selected != null)
             {
-                // Clears the offset from every slice before offsetting the clicked one, so at most
+                // Clears the offset from every slice before offsetting the selected one, so at most
                 // one slice is pulled out; the break leaves the loop right after Remove, before
                 // the collection is enumerated again.
                 foreach (DataPoint dp in this.xamChart_PieChart.Series[0].DataPoints)
@@ -541,8 +557,11 @@
 
                 if (dedupe != null)
                 {
+                    // Remembered so that a refresh can open the same category again.
+                    _drillInCategory = dedupe.IsBenefitFromDedupe;
+
                     // The detail query reuses the summary's days, node filter and branch, and adds
-                    // the clicked slice's dedupe flag.
+                    // the selected slice's dedupe flag.
                     DedupeStatusReport.DedupeStatusParams param = new DedupeStatusParams()
                     {
                         LastDays = this.DateRange,
@@ -601,10 +620,12 @@
 
         /// <summary>
         /// Reverses the slice click: hides the panel, gives its row back as Auto, removes the slice
-        /// offset and returns a non-maximized portlet to Normal.
+        /// offset and returns a non-maximized portlet to Normal. The category is forgotten, so
+        /// later refreshes leave the panel closed.
         /// </summary>
         private void drillInControl_Detail_Closing(object sender, RoutedEventArgs e)
         {
+            _drillInCategory = null;
             this.drillInControl_Detail.Visibility = Visibility.Collapsed;
             this.rowDefinition_DrillIn.Height = GridLength.Auto;
 
@@ -642,8 +663,38 @@
         }
 
         /// <summary>
+        /// Opens the drill-in again for the remembered category once the slices have been rebuilt;
+        /// if that category has no nodes any more, the panel stays collapsed and is forgotten.
+        /// </summary>
+        private void RestoreDrillIn()
+        {
+            // A query can complete after the control has left its portlet, and OpenDrillIn needs
+            // the portlet; the category is kept for the next refresh.
+            if (_drillInCategory == null || !this.IsLoaded || !(this.Parent is Portlet))
+            {
+                return;
+            }
+
+            foreach (DataPoint dp in this.xamChart_PieChart.Series[0].DataPoints)
+            {
+                DedupeStatus dedupe = dp.ExtraParameters as DedupeStatus;
+                if (dedupe != null && dedupe.NodeCount > 0 && dedupe.IsBenefitFromDedupe == _drillInCategory)
+                {
+                    OpenDrillIn(dp);
+                    return;
+                }
+            }
+
+            // The panel can be open here if an old slice was clicked while the query was running.
+            _drillInCategory = null;
+            this.drillInControl_Detail.Visibility = Visibility.Collapsed;
+            this.rowDefinition_DrillIn.Height = GridLength.Auto;
+        }
+
+        /// <summary>
         /// Refreshes the pie chart: collapses any open drill-in, queries the service off the UI
-        /// thread, then rebuilds slices, legend and the cached Tag on completion.
+        /// thread, then rebuilds slices, legend and the cached Tag on completion and opens the
+        /// drill-in again for the category it showed.
         /// </summary>
         private void UpdateView()
         {
@@ -780,6 +831,13 @@
                 {
                     portlet.IsLongWorkInProgressing = false;
                 }
+
+                // Comes after the busy flag is cleared, so that a busy state set for the detail
+                // report is not wiped out by this handler.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    RestoreDrillIn();
+                }
             });
 
             // IsBenefitFromDedupe is left false here because the summary query covers both
